The beach construction mishandles its paid stages whenever the build stalls. If a stage cannot be paid when it is reached, resuming charges it and also skips the next stage's charge. If the build stops only because too few workers are present, resuming charges gold and ore anyway. A worker arriving while a payment is owed restarts production without paying. Once the wait runs out, every remaining worker leaves on consecutive frames. A long frame can skip beach items or index past the list.

Each stage should be charged exactly once, stalls should resume correctly, and the visuals should advance smoothly.

Today the production branch of Update treats `_payPercantage` as the next charging threshold. When `progress` reaches it, the threshold moves on by `1f / NumberBuildingStages` first, and only then are gold and ore checked. If the base can pay, the stage is charged. If it cannot, the building goes to `Status.waiting` and a message is shown. The waiting branch resumes once gold, ore and `minWorkersToStart` workers are all there. On resume it charges the stage and moves `_payPercantage` on once more.

That second move is the core fault. Take four stages, so the step is 0.25. Suppose gold runs short at progress 0.25. The threshold goes to 0.5 and the building waits. Gold comes in, the waiting branch charges and pushes the threshold to 0.75. The stage that should be charged at 0.5 never is. The build then costs three stage payments instead of four.

The waiting branch is also reached for a different reason. `FireWorker` sets `Status.waiting` whenever `workersWorking` drops below `minWorkersToStart`, and nothing is owed in that case. Yet the resume path still demands gold and ore, charges them and moves the threshold. So a worker leaving mid-build causes a charge nobody earned, and one later stage goes uncharged to make up for it. In neither case is the total right when the stall happened, and the building cannot tell the two kinds of stall apart.

`OnWorkerArrivedOnBuildingPos` adds a third hole. When `workersWorking` reaches exactly `minWorkersToStart`, it calls `SetStatus(Status.production)` unconditionally. Consider a building waiting for gold whose workers all left: `Update` marks it empty once `workers.Count` is zero. When fresh workers arrive and reach the minimum, production restarts with the owed stage silently forgiven.

So the building has to remember that a stage is owed. I will add a private flag, `pendingStagePayment`. It is set when a reached stage cannot be paid and cleared only when that stage is paid on resume. The threshold keeps its existing meaning: it still moves on before the payment check, as the comment says. The waiting branch no longer touches `_payPercantage` at all.

Resuming then splits cleanly. With at least `minWorkersToStart` workers and nothing owed, the building simply returns to production at no cost. With a stage owed, it also needs gold and ore, pays once and clears the flag. In the first example, charges now fall at 0, 0.25 (paid late), 0.5 and 0.75, which is four charges. In the worker-shortage case, nothing is charged on resume and the next charge still falls on its own threshold.

I considered tracking a count of paid stages and deriving the owed stage from `Mathf.FloorToInt(progress * NumberBuildingStages)`. That would replace `_payPercantage`, though, and the base class probably initialises or resets that field. Keeping it as the single threshold and adding one flag beside it is the smaller change and leaves the inherited state alone.

The production check also settles only one threshold per frame. A long frame with several workers can carry `progress` over two thresholds. Usually the next frame catches the second one, but not if that frame already reaches 1.0, where the `progress < 1.0f` bound stops further charges. I will make the check a loop that runs while the status is still production. Each crossed threshold is then settled in the same frame, and a stall ends the loop at once. The loop also stops if `NumberBuildingStages` were zero: the step would be infinite and the threshold would jump past any progress.

The gold-and-ore comparison now lives in three places, so I will move it into small private helpers. One checks the resources, one charges a stage, and one stalls for resources. The stall helper sets the flag, switches to waiting and shows the same message as before. If gold is short it shows `"GAME.NOT_ENOUGH_GOLD"`, otherwise `"GAME.NOT_ENOUGH_ORE"`, so the old check order and texts stay.

On arrival, reaching the minimum now depends on the flag. If nothing is owed, production starts as before. If a stage is owed, the building goes to (or stays in) waiting, and the waiting branch resumes it once the money is there. When it moves into waiting from another status, the countdown is reset to the full `waitingBeforeGoBack`. Otherwise the timer can still be at or below zero after an earlier firing, and the new workers would be sent away on the next frame.

That countdown has the same fault in the waiting branch. Production holds `waitingBeforeGoBackTimer` at the full value, but once it reaches zero and one worker is fired, nothing refills it. While the status stays waiting, the condition `waitingBeforeGoBackTimer <= 0 && this.workers.Count > 0` is true on every following frame. All remaining workers leave on consecutive frames rather than one per period. I will reset the timer right after each firing, so each worker gets a full wait. The comment that says the timer is held full during production stays true.

The sprite switch uses `Mathf.RoundToInt(progress * (BeachItems.Count - 1))`. Progress can overshoot 1.0 on the final frame, and `EndConstruction` runs just before this in the same frame. With ten items and progress 1.06, the rounded index is 10, one past the end of the list. I will clamp the index with `Mathf.Clamp`.

A jump of more than one index would also leave the skipped items hidden, because only `BeachItems[ind]` is enabled. I will enable every item from `currentSpriteNum + 1` through the index, starting no lower than 0. Where the index advances by one, this enables exactly the item the current code enables. With two items, `BeachItems[1]` still appears once progress passes 0.5, which is what the production test waits for. The `Debug.Log` call stays untouched.

Tests should pin these down with four stages and a base that runs out of gold at 0.25 and is refilled: exactly four charges in total. Firing a worker below the minimum and sending a new one should charge nothing on resume. A worker arriving during an owed stage must leave the status at waiting. After the wait expires, workers should leave one per `waitingBeforeGoBack`, not all at once.

@@ -7,6 +7,9 @@
     public List<GameObject> BeachItems;
 
     public int minWorkersToStart;
+
+    // Set when a reached stage could not be paid; the building resumes only after paying it.
+    private bool pendingStagePayment;
 
     protected override void Update()
     {
@@ -54,45 +57,43 @@
 
             // смена спрайтов
             int ind = Mathf.RoundToInt((this.progress) * (BeachItems.Count - 1));
+            // The last frame can push progress past 1.0, so the index is kept inside the list.
+            ind = Mathf.Clamp(ind, 0, BeachItems.Count - 1);
 
 
             Debug.Log(ind);
             if (ind != currentSpriteNum)
             {
-                BeachItems[ind].renderer.enabled = true;
+                // Every item up to the current index is shown, so a long frame that jumps
+                // several indices leaves no gaps.
+                for (int i = Mathf.Max(this.currentSpriteNum + 1, 0); i <= ind; i++)
+                {
+                    BeachItems[i].renderer.enabled = true;
+                }
                 this.currentSpriteNum = ind;
             }
-            if (this.progress >= this._payPercantage && this.progress < 1.0f)
+            // Every threshold the progress has passed is settled in turn, so a long frame that
+            // crosses two of them still charges both. With 4 stages, charges fall at 0, 0.25,
+            // 0.5 and 0.75, never at 1.0.
+            while (this.status == Status.production && this.progress >= this._payPercantage && this.progress < 1.0f)
             {
                 // The threshold moves on before the payment check, so this crossing is handled
-                // once. With 4 stages, charges fall at 0, 0.25, 0.5 and 0.75, never at 1.0.
+                // once; a stage that cannot be paid now stays owed until the building resumes.
                 _payPercantage += 1f / NumberBuildingStages;
 
-                int goldCount = minGoldPrice;
-                int oreCount = minOrePrice;
-                if (baza.goldValue - goldCount >= 0)
-                {
-                    if (baza.oreValue - oreCount >= 0)
-                    {
-                        baza.goldValue -= goldCount;
-                        baza.oreValue -= oreCount;
-                    }
-                    else
-                    {
-                        SetStatus(Status.waiting);
-                        baza.dialog.ShowMessage("GAME.NOT_ENOUGH_ORE");
-                    }
+                if (HasStageResources())
+                {
+                    PayStage();
                 }
                 else
                 {
-                    SetStatus(Status.waiting);
-                    baza.dialog.ShowMessage("GAME.NOT_ENOUGH_GOLD");
-                }
-            }
-
-        }
-
-        // Если ждем денег
+                    StallForResources();
+                }
+            }
+
+        }
+
+        // Если ждем денег или рабочих
         if (this.status == Status.waiting)
         {
 
@@ -113,19 +114,26 @@
                     }
                 }
                 FireWorker();
-            }
-
-
-            int goldCount = minGoldPrice;
-            int oreCount = minOrePrice;
-            // Resuming needs gold, ore and at least minWorkersToStart workers. The current stage
-            // is charged at once.
-            if (baza.goldValue - goldCount >= 0 && baza.oreValue - oreCount >= 0 && this.workers.Count >= this.minWorkersToStart)
-            {
-                SetStatus(Status.production);
-                baza.goldValue -= goldCount;
-                baza.oreValue -= oreCount;
-                _payPercantage += 1f / NumberBuildingStages;
+                // The next worker gets a whole waitingBeforeGoBack of its own instead of
+                // leaving on the following frame.
+                waitingBeforeGoBackTimer = waitingBeforeGoBack;
+            }
+
+            // Resuming needs at least minWorkersToStart workers. Gold and ore are needed only
+            // when a stage is still owed; that stage is charged at once, and the threshold,
+            // already moved on when the stage was reached, stays where it is.
+            if (this.workers.Count >= this.minWorkersToStart)
+            {
+                if (!this.pendingStagePayment)
+                {
+                    SetStatus(Status.production);
+                }
+                else if (HasStageResources())
+                {
+                    PayStage();
+                    this.pendingStagePayment = false;
+                    SetStatus(Status.production);
+                }
             }
         }
     }
@@ -145,7 +153,20 @@
         this.workers.Add(worker);
         if (this.workersWorking == this.minWorkersToStart)
         {
-            SetStatus(Status.production);
+            // A stage that is still owed keeps the building waiting; the waiting branch of
+            // Update resumes it once gold and ore are there.
+            if (this.pendingStagePayment)
+            {
+                if (this.status != Status.waiting)
+                {
+                    waitingBeforeGoBackTimer = waitingBeforeGoBack;
+                    SetStatus(Status.waiting);
+                }
+            }
+            else
+            {
+                SetStatus(Status.production);
+            }
             foreach (Worker wrk in this.workers)
             {
                 wrk.SetStatus(Worker.WorkerStatus.Repairing);
@@ -173,4 +194,32 @@
             SetStatus(Status.waiting);
         }
     }
+
+    // True when the base holds enough gold and ore to pay for one building stage.
+    private bool HasStageResources()
+    {
+        return baza.goldValue - minGoldPrice >= 0 && baza.oreValue - minOrePrice >= 0;
+    }
+
+    // Charges one building stage.
+    private void PayStage()
+    {
+        baza.goldValue -= minGoldPrice;
+        baza.oreValue -= minOrePrice;
+    }
+
+    // Stops the construction until the owed stage is paid and tells the player what is missing.
+    private void StallForResources()
+    {
+        this.pendingStagePayment = true;
+        SetStatus(Status.waiting);
+        if (baza.goldValue - minGoldPrice < 0)
+        {
+            baza.dialog.ShowMessage("GAME.NOT_ENOUGH_GOLD");
+        }
+        else
+        {
+            baza.dialog.ShowMessage("GAME.NOT_ENOUGH_ORE");
+        }
+    }
 }
